Once a company search has started, the user cannot stop it. Clicking the search button again does nothing useful, and the search keeps requesting pages until it runs out of results or reaches its limit. Clicking the button during a search, even with an empty company box, should offer to stop it, with No as the default. Stopping should keep the records already found.

At present btnCompany_Click starts BackgroundWorker1 only when it is not busy. If a search is running and the company box holds text, another click unchecks UltraCheckEditor1, pumps events and then falls past the IsBusy check without a word. The worker's loop looks only at ProspectingStart < 250, so a search the user already regrets keeps making requests until the results run out, the offset reaches the limit or something fails. A broad category makes that wait longest.

The button the user already has is the natural place for this, since a separate stop button would need a new control and layout. I don't want a second click to cancel outright, because an accidental double click would start a search and immediately stop it. The busy case therefore asks a yes/no question with No as the default button. It comes before the company-name check, because someone who has cleared the box should still be able to stop the search. Today that click only produces the message asking for a name. The toggle is still unchecked on a busy click, as it is now.

The worker honours the request in the while condition, between pages. Checking inside a page would save little, as the network request has already been made, and it would drop results that have already arrived. Take full pages of 10. ProspectingStart goes from 1 to 11 after the first page, and suppose the user answers Yes while the second is being handled. Under the present condition the offset reaches 21, 21 < 250 holds and a third request goes out. With CancellationPending also tested, the second page finishes, the offset is still 21, and the loop ends with 20 rows stored. If the user answers No, the third request goes out as before.

CancelAsync throws unless WorkerSupportsCancellation is true, so I set that just before RunWorkerAsync and don't depend on how the component is configured elsewhere. The question box pumps messages, so the search can finish while it is open. A late Yes then only sets a flag on an idle worker, and RunWorkerAsync clears that flag at the next start. The inner IsBusy check has to stay: Application.DoEvents can let a queued click through that starts the worker before the outer click resumes. Its comment about ignored clicks needs new wording, and so does the worker's summary.

I leave e.Cancel unset, so a stopped run completes like any other. The completion handler probably prepares whatever rows exist for import, and that is what keeping the found records calls for. A test should pin down that Yes prevents any further page request while keeping the rows of the current page, that No lets paging continue, that an empty box during a search brings up the question, and that a new search after a stop fetches pages normally.

@@ -133,6 +133,22 @@
 
         private void btnCompany_Click(object sender, System.EventArgs e)
         {
+            // While a search is running, the button offers to stop it instead of starting another.
+            // This comes before the company name check, so a search can be stopped even after the
+            // box has been cleared. No is the default, so a stray double click does not end a
+            // search that has only just started.
+            if (BackgroundWorker1.IsBusy)
+            {
+                UltraCheckEditor1.Checked = false;
+                if (Interaction.MsgBox("A search is still running. Do you want to stop it and keep the records found so far?", MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2) == MsgBoxResult.Yes)
+                {
+                    // The worker sees the request before it asks for its next page. If the search
+                    // ended while the question was open, the next RunWorkerAsync clears the flag.
+                    BackgroundWorker1.CancelAsync();
+                }
+                return;
+            }
+
             // A search needs a company name or category. An empty box stops here with a message,
             // and no search or grid reset takes place.
             if (Strings.Len(txtCompanyName.Text) == 0)
@@ -145,8 +161,9 @@
                 // handler. DoEvents lets that layout change paint before the grid is rebound.
                 UltraCheckEditor1.Checked = false;
                 Application.DoEvents();
-                // A second click while a search is running is ignored, because the table is shared
-                // with the worker and must not be cleared under it.
+                // DoEvents can let another click through that starts the worker, so the busy state
+                // is checked again here. The table is shared with the worker and must not be
+                // cleared under it.
                 if (!BackgroundWorker1.IsBusy)
                 {
                     // The table has to be reset, and ProspectingStart brought back to 1, before
@@ -159,6 +176,8 @@
                     importGrid.DataSource = FinalizedDataTable;
                     importCTL.GridName = "Unknown";
                     importCTL.RecordType = DragRecordType.None;
+                    // CancelAsync throws unless the worker is marked as cancellable.
+                    BackgroundWorker1.WorkerSupportsCancellation = true;
                     BackgroundWorker1.RunWorkerAsync();
                 }
             }
@@ -240,8 +259,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and pages through search results until no more come back or
-        /// the offset reaches 250. Changes to the bound table and to UI items are sent through
+        /// Runs on the worker thread and pages through search results until no more come back,
+        /// the offset reaches 250 or the user stops the search. A stop takes effect between
+        /// pages. Changes to the bound table and to UI items are sent through
         /// Invoke, so the grid bound to FinalizedDataTable is only changed on the UI thread.
         /// </summary>
         private void BackgroundWorker1_DoWork(object sender, global::System.ComponentModel.DoWorkEventArgs e)
@@ -272,7 +292,8 @@
                 // ProspectingStart grows by one per stored row. For example, two full pages of 10
                 // take it from 1 to 21, and the third request starts at 21. The loop can therefore
                 // ask for about 250 results at most.
-                while (ProspectingStart < 250)
+                // A stop request ends paging here, after the rows of the current page are stored.
+                while (ProspectingStart < 250 && !BackgroundWorker1.CancellationPending)
                 {
                     Location = null;
                     // The search object is created once with the app ID and then reused for every
